The topology tests are careless with their temporary rules files. When a rules string does not load, the helper fails before it removes the JSON file it wrote, so each such failure leaves one in the temp folder. The missing-file test relies on a fixed name that any leftover file could occupy. Tests should leave nothing behind, pass or fail, and the missing file should really be missing.

RunRules writes its JSON to a GUID-named file in the temp folder, builds a TopologiesGroup from it, asserts IsValid and only then calls File.Delete. The delete is an ordinary statement after two steps that can fail. If the constructor throws, or if Assert.True throws because the group is not valid, control leaves the method before the delete. The tidy-up therefore happens only when everything goes well, while the assertion is there precisely for the case when it doesn't.

MissingRulesFileLeavesTheCheckUndone has a related weakness. It builds a path ending in the constant name skaitopas-tests-no-rules.json and assumes nothing is there. The temp folder is shared and outlives a run, so the premise holds only by luck. If a file of that name with readable rules were there, the group would probably report itself valid and Assert.False would fail for a reason unrelated to the code under test. RunRules already avoids that kind of clash with a fresh GUID, so the simplest cure is to let both places take their path from one small helper, RulesFilePath. I prefer that to deleting the fixed file at the start of the test, which would touch a file the test did not create and could still clash between two runs at once.

For the clean-up I put the write, the constructor and the assertion in a try block and the delete in its finally. Simply moving the delete above the assertion would cover an invalid group but not a constructor that throws. It would also read IsValid after the file is gone, and I would then have to check that the property never looks at the disk. Keeping the assertion inside the try preserves today's order: load, check validity, delete, then run CheckTopologies. The group variable has to be declared before the try, since it is used after it.

Take a rules string cut short, such as {"layers":["Sulinys"],"rule":"mni" without its closing brace. The group probably comes out not valid, so at present Assert.True throws and one skaitopas-tests-topology file stays in the temp folder. With the finally, the same assertion fails and the file is gone. For the well-formed {"layers":["Sulinys"],"rule":"mni"} both versions load the group, delete the file and go on to CheckTopologies. In the missing-file test the path changes from the same name on every run to one with 32 fresh hex digits, which nothing can have written beforehand.

One edge is the write itself failing. File.Delete does not complain about a file that does not exist, so the finally needs no existence check as long as the folder is there. Another is a constructor that throws with the file still open, where the delete could fail and hide the first exception; it probably closes the file, since deleting straight after a successful load already works. I see no need for a test of the helper: the existing topology cases exercise the normal path, and the missing-file case keeps its one assertion.

@@ -121,18 +121,33 @@
             "{\"name\":\"Ribos\",\"sourceLayers\":[\"2810R\"],\"type\":\"line\"},{\"name\":\"Darbo teritorija\",\"type\":\"polygon\",\"polygonRingLayers\":[\"Riba\"]}]";
 
         /// <summary>
+        /// A path in the temp folder named with a fresh GUID, so no two runs share a file and
+        /// nothing is there until a test writes it.
+        /// </summary>
+        private static string RulesFilePath() =>
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "skaitopas-tests-topology-" + System.Guid.NewGuid().ToString("N") + ".json");
+
+        /// <summary>
         /// Wraps the given rules in one topology named T with tolerance 0.01, next to the Features
-        /// layer list. It writes this to a temp file named with a fresh GUID, so no two runs share
-        /// a file. IsValid is asserted first, so a malformed rules string fails here. The file can
-        /// be deleted before CheckTopologies because the constructor has already read it.
+        /// layer list, and writes this to a temp file of its own. IsValid is asserted first, so a
+        /// malformed rules string fails here. The file can be deleted before CheckTopologies
+        /// because the constructor has already read it.
         /// </summary>
         private static TopologiesGroup RunRules(string rules)
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "skaitopas-tests-topology-" + System.Guid.NewGuid().ToString("N") + ".json");
-            System.IO.File.WriteAllText(file, "{" + Features + ",\"topologies\":[{\"name\":\"T\",\"tolerance\":0.01,\"rules\":[" + rules + "]}]}");
-            var group = new TopologiesGroup(file);
-            Assert.True(group.IsValid);
-            System.IO.File.Delete(file);
+            string file = RulesFilePath();
+            TopologiesGroup group;
+            try
+            {
+                System.IO.File.WriteAllText(file, "{" + Features + ",\"topologies\":[{\"name\":\"T\",\"tolerance\":0.01,\"rules\":[" + rules + "]}]}");
+                group = new TopologiesGroup(file);
+                Assert.True(group.IsValid);
+            }
+            finally
+            {
+                // Rules that do not load must not leave their file behind either.
+                System.IO.File.Delete(file);
+            }
             group.CheckTopologies();
             return group;
         }
@@ -238,7 +253,7 @@
         public void MissingRulesFileLeavesTheCheckUndone()
         {
             // CheckTopology2 checks nothing and opens no window when the group is not valid.
-            Assert.False(new TopologiesGroup(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "skaitopas-tests-no-rules.json")).IsValid);
+            Assert.False(new TopologiesGroup(RulesFilePath()).IsValid);
         }
 
         /// <summary>
